A pattern fill always claims to be opaque, even when its back or fore colour is translucent or fully transparent. Code that trusts that answer may skip drawing what lies behind a shape that should let it show through. The fill also gives its back colour as its representative colour when that colour is fully transparent and only the hatch can be seen, so it claims to be visible while naming an invisible colour. Both answers should follow the alpha of the two colours. Fills with two fully opaque colours must report exactly what they report today.

The painter holds two converted colours, a back colour and a fore colour, and answers three questions about itself from them: whether it is opaque, which single colour represents it, and whether it has any visible colour. Only the last of these looks at alpha. IsOpaque is the constant true, and its comment says outright that alpha is disregarded. Color returns _backColor unconditionally. The three answers can therefore contradict one another for the same fill.

The opacity answer is the more harmful one. A hatch covers its path with two colours: each point takes the fore colour or the back colour, or a mix of them where a hatch edge is smoothed. The result hides what is behind it only if neither colour lets anything through. One translucent colour is enough to break that, whichever side it is on, so the right condition is that both alpha values are at their maximum. An "either colour" test would be wrong, since the gaps between opaque hatch lines still expose the background.

Take a pattern with a fully transparent back colour, alpha 0, and a solid black fore colour, alpha 255. Under the present lines IsOpaque is true, Color is the transparent back colour, and HasVisibleColor is true because the fore colour has alpha. So the fill says that it hides everything, that it can be seen, and that its colour is one nobody can see. With the new lines IsOpaque is false, Color is the black fore colour, and HasVisibleColor stays true, which is a consistent description.

A second case is a back colour with alpha 128 and a fore colour with alpha 255. Today IsOpaque is true; afterwards it is false, because the half-transparent back colour shows what lies below. Color does not move here: the back colour is faint but visible, so it keeps its role. With both colours at alpha 255 the fill reports true and the back colour, before and after, and that is probably the common situation in documents.

For the representative colour I considered mixing the two colours, weighted by how much of the area each one covers. That would arguably be a better average, but it would alter the answer for ordinary opaque patterns, and it would need a coverage figure for every hatch style. The narrower rule is to prefer the back colour and switch to the fore colour only when the back colour has no alpha at all and the fore colour has some. That repairs the contradiction and leaves every other fill alone.

The remaining corner is a fill with both colours fully transparent. Nothing is visible, so there is no better candidate, and I keep returning the back colour as now. IsOpaque becomes false for it, which is correct because such a fill hides nothing. HasVisibleColor is already false there and stays so. After this, whenever HasVisibleColor is true, Color has a non-zero alpha, and that is a useful property to be able to rely on.

I want the alpha comparisons to live in one place, since visibility is now needed by two members and full opacity is tested on two colours. Two small private static helpers do that, one for any alpha and one for full alpha, with the maximum value given a name. HasVisibleColor goes through the first helper with the same meaning as before. The answers stay computed from the stored colours, with no extra state to keep in step. The comments on IsOpaque and Color would become false, so they change too, and the summary at the top of the file should mention the alpha rule.

Callers are affected only through the answers. The painter is created from format.PatternFill and held as a FillStyle, so whoever consumes it goes through the overridden members, whose signatures do not change. Code that uses IsOpaque to avoid drawing a background will probably now draw it behind translucent patterns, which is the intent. One thing still has to be checked: these answers use the stored colours, while painting adjusts both for the fill mode, so they rest on that adjustment not changing alpha.

A test should pin the combinations of alpha rather than particular hatch styles: both 255, back 0 with fore 255, back 255 with fore 0, one side at 128, one side at 254 to hold the boundary, and both 0. For each it should check all three answers together, because agreement between them is the point. The back 255 and fore 0 case deserves attention, as it must be non-opaque while Color remains the back colour.

@@ -1,7 +1,9 @@
 /*
  * Fills a path with a two-colour hatch pattern. The constructor turns the pattern's back and fore
  * colours into Color values and picks a hatch style by the pattern type's integer value. Paint
- * builds a new HatchBrush on each call, adjusting both colours for the fill mode.
+ * builds a new HatchBrush on each call, adjusting both colours for the fill mode. What the fill
+ * reports about itself (opacity, representative colour, visibility) follows the alpha values of
+ * the two stored colours.
  */
 using System.Drawing;
 using GrapeCity.Documents.Drawing;
@@ -18,6 +20,11 @@
         private readonly Color _foreColor;
 
         private readonly HatchStyle _hatch;
+
+        /// <summary>
+        /// Alpha value of a colour that lets nothing behind it show through.
+        /// </summary>
+        private const byte OpaqueAlpha = byte.MaxValue;
 
         /// <summary>
         /// Indexed directly by (int)patternFill.Type, so the order must match that enumeration; a
@@ -54,19 +61,32 @@
         }
 
         /// <summary>
-        /// Reported as opaque whatever the colours' alpha values.
+        /// Opaque only if both colours are: every point takes one colour or the other, or a mix at
+        /// the hatch edges, so a translucent colour on either side lets the background through.
         /// </summary>
-        public override bool IsOpaque => true;
+        public override bool IsOpaque => IsOpaqueColor(_backColor) && IsOpaqueColor(_foreColor);
 
         /// <summary>
-        /// The back colour stands in as this fill's single representative colour.
+        /// The back colour stands in as this fill's single representative colour, unless it is
+        /// fully transparent and only the fore colour can be seen. If neither can be seen, it is
+        /// still the back colour.
         /// </summary>
-        public override Color Color => _backColor;
+        public override Color Color
+        {
+            get
+            {
+                if (!IsVisibleColor(_backColor) && IsVisibleColor(_foreColor))
+                {
+                    return _foreColor;
+                }
+                return _backColor;
+            }
+        }
 
         /// <summary>
         /// Visible if either colour has any alpha, even when the other is fully transparent.
         /// </summary>
-        public override bool HasVisibleColor => _backColor.A != 0 || _foreColor.A != 0;
+        public override bool HasVisibleColor => IsVisibleColor(_backColor) || IsVisibleColor(_foreColor);
 
         internal PatternFillPainter(GrapeCity.Documents.Word.PatternFill patternFill)
         {
@@ -75,5 +95,21 @@
             // Hatch style is fixed at construction from the table above.
             _hatch = s_hatchTable[(int)patternFill.Type];
         }
+
+        /// <summary>
+        /// True if the colour has any alpha, however faint.
+        /// </summary>
+        private static bool IsVisibleColor(Color color)
+        {
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// True if the colour completely hides what lies behind it.
+        /// </summary>
+        private static bool IsOpaqueColor(Color color)
+        {
+            return color.A == OpaqueAlpha;
+        }
     }
 }
